Lua response handlers only get the response, while the two-argument C# delegate also gets the request message that belongs to it. A Lua handler that has to know what was asked must keep its own copy of the request. Let whoever registers a Lua handler, in either form, choose to receive the request message too. Handlers that do not ask for it must be called exactly as today.

A `CallBackItem` keeps the response in `data` and the message in `msg`, but the two Lua branches of `DoCallback` use only the first. `callbackLua.Call` and `Util.CallMethod` each get `data.ToString()` and nothing about the request, and the comment on `msg` says it goes only to the two-argument delegate. The network manager passes the request's message data as `msg` when it builds an item, so the value is already on the object when the handler runs. It just never reaches Lua.

Passing `msg` to every Lua handler would be the shortest solution, since a plain Lua function ignores surplus arguments. A function declared with `...`, or one that forwards all its arguments, would notice the difference though, and every response would pay for serialising a message that most handlers never read. So I want an opt-in: a public `luaNeedMsg` field beside `msg`, false by default, in the same style as `needMask`. A field also leaves the constructors' parameter lists alone, which matters because the Lua binding for this class calls them with positional arguments. The cost is that the registering code sets the flag after construction, before the response arrives.

Take `data` as `{"code":0}` and `msg` as `{"id":5}`. At present a Lua handler receives one string, the text of `{"code":0}`. With `luaNeedMsg` left false it still receives exactly that. With the flag true it receives the same first string, followed by the text of `{"id":5}`. I keep JSON text for the second argument because that is how `data` already crosses into Lua, so the handler can decode both in the same way. Both Lua forms have to honour the flag, otherwise its meaning would depend on how the handler was registered.

A request may carry no message, and calling `ToString` on a null `msg` would throw before the handler ran. A small private helper, `GetMsgText`, returns null in that case, which should reach Lua as `nil`. I leave the treatment of `data` alone: it must still be non-null in both Lua branches, with or without the flag. A null `callbackLua` still logs the request key. The comments on `msg`, on the module and function form, and in the file header all describe who receives `msg`, so they need to follow the new behaviour.

`Call` and `CallMethod` probably take a variable number of arguments, but that has to be checked against the Lua library in use. The binding class probably also needs regenerating before Lua code itself can set the field. Tests should pin down, for each Lua form, that one argument arrives by default, that two arrive in the order response then message when the flag is set, and that a null `msg` with the flag set gives `nil` instead of an exception.

@@ -3,8 +3,9 @@
  * one of four forms: a one-argument C# delegate, a two-argument C# delegate, a Lua function
  * object, or a Lua module and function name pair. Each constructor sets type to match the form it
  * receives and clears the delegate fields it does not use. DoCallback switches on type and calls
- * the matching handler with data, adding msg for the two-argument form. When the selected handler
- * is null, it logs the request key through GameDebugger instead.
+ * the matching handler with data, adding msg for the two-argument form and, when luaNeedMsg is
+ * set, for both Lua forms. When the selected handler is null, it logs the request key through
+ * GameDebugger instead.
  */
 using UnityEngine;
 using SimpleJson;
@@ -42,9 +43,16 @@
     public string requestKey;
 
     /// <summary>
-    /// Passed only to the two-argument delegate, as its second argument.
+    /// Passed as the second argument to the two-argument delegate, and also to the two Lua forms
+    /// when luaNeedMsg is set.
     /// </summary>
     public JsonObject msg;
+
+    /// <summary>
+    /// Read only for the two Lua forms: when true, they receive msg as JSON text after data.
+    /// Set it after construction; a null msg is passed on as null.
+    /// </summary>
+    public bool luaNeedMsg = false;
     public bool needMask = true;
 
     public bool justOne; //只回调一次后删除
@@ -170,7 +178,12 @@
             // converted to text.
             case CallbackType.CT_LUACALLBACK:
                 if (callbackLua != null)
-                    callbackLua.Call(data.ToString());
+                {
+                    if (luaNeedMsg)
+                        callbackLua.Call(data.ToString(), GetMsgText());
+                    else
+                        callbackLua.Call(data.ToString());
+                }
                 else
                 {
                     GameDebugger.Instance.PushLog(string.Format("{0} callback is null! ", requestKey));
@@ -178,11 +191,20 @@
                 break;
             case CallbackType.CT_LUACALLBACK2:
                 // This form has no null check and passes the module and function names straight to
-                // Util.CallMethod with data as text.
-                Util.CallMethod(luaModule, luaFunc, data.ToString());
+                // Util.CallMethod with data as text, followed by msg when luaNeedMsg is set.
+                if (luaNeedMsg)
+                    Util.CallMethod(luaModule, luaFunc, data.ToString(), GetMsgText());
+                else
+                    Util.CallMethod(luaModule, luaFunc, data.ToString());
                 break;
         }
     }
 
+    // Unlike data, msg may be null, because a request can be sent without a message.
+    private string GetMsgText()
+    {
+        return msg != null ? msg.ToString() : null;
+    }
+
 
 }
